ProcessSpanStyles treats style property names case-insensitively only part of the time. A span whose style repeats a property in different letter case, such as "font-size:10pt;Font-Size:12pt", makes the call throw instead of returning text. Upper- or mixed-case font keys are also never copied to list items, so list markers lose their font. Property names should match regardless of case everywhere.

ParseAttribute splits a span's style into key/value pairs and groups them with GroupBy(x => x.key). That uses the default, case-sensitive string comparer. The groups then go into ToDictionary with StringComparer.InvariantCultureIgnoreCase. For "font-size:10pt;Font-Size:12pt", GroupBy yields two groups, "font-size" → ["10pt"] and "Font-Size" → ["12pt"]. ToDictionary then sees two keys that are equal under its comparer and throws an ArgumentException. The try block in ProcessSpanStyles catches only XmlException, so the exception escapes. That breaks ScaleTextFontSize, GetMaxFontSize, the font lists and the font substitution service that call into it. The fix is to give GroupBy the same case-insensitive comparer. The two mixed-case entries then form one group, "font-size" → ["10pt","12pt"], under the spelling seen first. This matches the documented behaviour for repeated keys.

The list-item pass has the other half of the problem. Each span callback already gets a case-insensitive dictionary, so ScaleTextFontSize finds and scales "Font-Size". Assigning through the indexer keeps the stored spelling, so the span is rewritten as "Font-Size:20pt;". The li pass then parses each span's style again and compares s.Key with "font-size", "font-family" and "font-name" using plain ==. The existing comment admits that only lower-case names are copied. For <li><span style="Font-Size:10pt">a</span></li> scaled by 2, the span becomes "Font-Size:20pt;" and the li gets no style, so the marker stays at its old size. The fix lowers the key once with ToLowerInvariant, compares that, and stores the entry under the lower-case name. The li then gets "font-size:20pt;".

I lower the key rather than giving fullStyleDict a case-insensitive comparer. A case-insensitive dictionary keeps the first spelling it sees, so the li style could read "Font-Size:…" or "font-size:…" depending on span order. Normalising to lower case gives the li one predictable spelling. It also lets a later span's "font-size" overwrite an earlier span's "FONT-SIZE", as the last-span-wins comment promises. Span styles themselves are not renamed. Only the li style, which this pass builds from scratch, is normalised.

Input with consistent lower-case keys behaves exactly as before. The group keys are the same, the li comparisons succeed as before, and the output is identical. The comment on ParseAttribute and the comment on fullStyleDict both describe the current case-sensitive behaviour, so both need updating. Keys other than the three font keys are still ignored in the li pass, whatever their case.

A test should pin three cases. First, "font-size:10pt;Font-Size:12pt" through ScaleTextFontSize with scale 1 returns text with a single font-size built from 10 and does not throw. Second, GetMaxFontSize on such text returns instead of throwing. Third, a list item holding a span styled "Font-Family:Arial;FONT-SIZE:10pt" comes back with the li style "font-family:Arial;font-size:10pt;" in that order.

@@ -160,7 +160,9 @@
             // blank ones dropped, each split on ':' with key and value trimmed, and values of a
             // repeated key gathered in order. Example: "font-size: 10pt;color:red;font-size:12pt"
             // gives font-size → ["10pt","12pt"] and color → ["red"]. Only the text between the
-            // first and second colon becomes the value.
+            // first and second colon becomes the value. Keys that differ only in case are one key
+            // and keep the spelling seen first, so "font-size:10pt;Font-Size:12pt" gives
+            // font-size → ["10pt","12pt"].
             Func<XAttribute, Dictionary<string, string[]>> ParseAttribute = spanStyle => spanStyle.Value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).
                     Where(entry => !string.IsNullOrWhiteSpace(entry)).
                     Select(p =>
@@ -168,7 +170,7 @@
                             var a = p.Split(':');
                             return new { key = a[0].Trim(), value = a[1].Trim() };
                             }).
-                    GroupBy(x => x.key).
+                    GroupBy(x => x.key, StringComparer.InvariantCultureIgnoreCase).
                     Select(x => new { key = x.Key, value = x.Select(y => y.value).ToArray() }).
                     ToDictionary(o => o.key, o => o.value, StringComparer.InvariantCultureIgnoreCase);
 
@@ -226,7 +228,8 @@
                     // holds styled spans.
                     var spansInLi = liElement.XPathSelectElements(".//span");
                     // Keys from later spans overwrite earlier ones, so the last span's values win;
-                    // with the exact key checks below, only lower-case key names are copied.
+                    // keys are matched regardless of case and stored lower-case, so "Font-Size" and
+                    // "font-size" from different spans land in one entry.
                     var fullStyleDict = new Dictionary<string, string[]>();
 
                     foreach (var span in spansInLi)
@@ -244,9 +247,12 @@
                         {
                             // include only specific attributes in the result
                             // the editor adds bold and italic styles to the text in the lists but they don't reflect to the markers rendering
-                            if (s.Key == "font-size" || s.Key == "font-family" || s.Key == "font-name")
+                            // span keys are matched regardless of case, as the span pass does, and
+                            // written under their lower-case name so the li style has one spelling
+                            var key = s.Key.ToLowerInvariant();
+                            if (key == "font-size" || key == "font-family" || key == "font-name")
                             {
-                                fullStyleDict[s.Key] = s.Value;
+                                fullStyleDict[key] = s.Value;
                             }
                         });
                     }
